The statistic codes are declared as constants here, but nothing confirms that each one has a matching entry in the statistics JSON resource. If an entry is forgotten or its code is mistyped, the records screen quietly leaves that statistic out, since it probably lists only what the resource describes. The value keeps being saved in the profile but is never displayed. We want a way to ask which declared statistic codes have no description in the resource. A check at startup or in a test could then catch the gap before players do.

Today the class does two separate things. It declares string constants such as STAT_TOTAL_WINS, STAT_FASTEST_LAP and the career won and played pairs. It also lazily parses Resources/statistics.json into a shared List<GameStatistic> through GetAll. Nothing connects the two. The header comment says so outright: nothing here checks that each constant has an entry in the file. The records screen gets its rows from GetAll, and the gameplay code writes values through SetStatAccumulate and SetStatLowPoint using the constants. A code that gameplay writes but the JSON never describes is therefore recorded and never shown.

The root cause is that the set of declared codes exists only as separate const fields. Consts cannot be enumerated without reflection, so there is nothing to compare against. The first thing needed is an explicit list of every code. I will add a private static readonly string array, allCodes, placed right after the last constant. It lists the constants themselves, not copies of their strings, so a renamed value stays correct automatically. It keeps the same order the constants are declared in.

I considered reflection over the public const string fields of GameStatistics instead of a hand-kept array. It would pick up new constants without any upkeep. It would also pick up any unrelated string constant added to the class later, it costs more, and it is harder to read in a Unity project where reflection is rarely used. An explicit array is plainer and matches how the rest of the class is written. To cover the upkeep risk, the doc comment on the first constant will say that a new code also belongs in that list.

The array stays private so callers cannot mutate a shared static array. A public array would have the same sharing problem that the GetAll comment already warns about for the cached list. The only public addition is a method, GetMissingCodes. It returns a fresh List<string> of the declared codes that no entry in the resource carries, in declaration order. An empty result means every constant is described.

Inside, the method takes GetAll's list and collects the non-null code fields into a HashSet<string>. It then walks allCodes and keeps each one the set does not contain. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. GetAll is the only source of entries, so the comparison uses exactly what the records screen would see, including the cached list any caller may have changed.

Some edge cases need care. According to the GameStatistic summary, LitJson leaves a field null when the entry omits it, so an entry without a code must be skipped rather than added as null. I also guard against GetAll yielding a null list. That could probably happen if the resource text were the JSON literal null, since JsonMapper would then give back null. Treating that like an empty list means every code is reported missing instead of the check throwing. An element in the list could itself be null, so I skip those too.

Here is an example. Suppose the resource describes every statistic except "fastest-race". The current code has no way to learn this, and the records screen simply has one row fewer. With the change, GetMissingCodes returns a single-element list holding "fastest-race". Now suppose the resource is absent altogether. GetAll already returns its empty list without retrying, so the new method reports all 34 declared codes, from "total-times-played" through "fastest-race", in declaration order. A resource that describes everything gives an empty list.

The check deliberately goes one way only. Entries in the JSON whose code has no constant are not reported. Such entries may be display-only rows that the records screen handles by code. The screen probably special-cases at least STAT_FASTEST_RACE. Flagging them would produce noise, and it is a separate question from "is every statistic we record described".

Nothing existing changes. The constants keep their names and string values, so saved profile keys are untouched. GetAll keeps its signature, caching and returned object. GameStatistic is not modified. The header comment's claim that nothing checks for missing entries becomes false, so I will rewrite that sentence to point at the new method.

A test should pin down a few things. With the shipped resource, GetMissingCodes returns an empty list. The count of allCodes equals the number of STAT_ constants, which can be checked once by reflection inside the test, where that cost is acceptable. Missing codes come back in declaration order. Calling the method twice returns equal but separate lists, so a caller clearing one cannot affect the next.

@@ -3,7 +3,8 @@
  * from the statistics JSON resource through one shared instance. GetAll parses the resource on its
  * first call and caches the list, returning that same object afterwards. GameProfile stores values
  * by these strings with GetStatisticValue and SetStatisticValue, where a code never set reads as
- * 0. Nothing here checks that each constant has an entry in the file.
+ * 0. GetMissingCodes compares the declared constants with the loaded entries and lists the codes
+ * that have no entry in the file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A changed string here leaves numbers already saved under the old key unread, so they show as
-    /// 0 under the new one.
+    /// 0 under the new one. A new code also belongs in allCodes so GetMissingCodes checks it.
     /// </summary>
     public const string STAT_TOTAL_TIMES_PLAYED = "total-times-played";
     public const string STAT_TOTAL_WINS = "total-wins";
@@ -60,6 +61,26 @@
     public const string STAT_FASTEST_LAP = "fastest-lap";
     public const string STAT_FASTEST_RACE = "fastest-race";
 
+    /// <summary>
+    /// Every declared statistic code, in declaration order, for checking against the resource.
+    /// </summary>
+    private static readonly string[] allCodes = new string[]
+    {
+        STAT_TOTAL_TIMES_PLAYED, STAT_TOTAL_WINS, STAT_TOTAL_LOSSES, STAT_TOTAL_TIME_PLAYED,
+        STAT_FINISHES_FIRST, STAT_FINISHES_SECOND, STAT_FINISHES_THIRD, STAT_FINISHES_FOURTH,
+        STAT_CONSECUTIVE_WINS, STAT_CONSECUTIVE_LOSSES,
+        STAT_LAPS, STAT_LEAD_LAPS, STAT_TIME_LEADING,
+        STAT_HOLE_SHOT, STAT_FAIL_START,
+        STAT_PASS, STAT_PASSED, STAT_BUMP, STAT_HIT, STAT_BOOST, STAT_MUD,
+        STAT_MILES_DRIVEN,
+        STAT_TOTAL_CAREER_EVENTS_WON, STAT_TOTAL_CAREER_EVENTS_PLAYED,
+        STAT_TOTAL_CAREER_EVENTS_WON_AMATEUR, STAT_TOTAL_CAREER_EVENTS_PLAYED_AMATEUR,
+        STAT_TOTAL_CAREER_EVENTS_WON_SEMI, STAT_TOTAL_CAREER_EVENTS_PLAYED_SEMI,
+        STAT_TOTAL_CAREER_EVENTS_WON_PRO, STAT_TOTAL_CAREER_EVENTS_PLAYED_PRO,
+        STAT_TOTAL_CAREER_EVENTS_WON_STAR, STAT_TOTAL_CAREER_EVENTS_PLAYED_STAR,
+        STAT_FASTEST_LAP, STAT_FASTEST_RACE
+    };
+
     private static GameStatistics instance;
     private List<GameStatistic> items;
 
@@ -92,6 +113,36 @@
         // caller.
         return items;
     }
+
+    /// <summary>
+    /// Returns a new list of the declared statistic codes that no entry in the statistics resource
+    /// carries, in declaration order. An empty list means every constant is described. Entries
+    /// whose code has no constant are not reported.
+    /// </summary>
+    public List<string> GetMissingCodes()
+    {
+        HashSet<string> described = new HashSet<string>();
+        List<GameStatistic> all = GetAll();
+        if (all != null)
+        {
+            foreach (GameStatistic statistic in all)
+            {
+                if (statistic != null && statistic.code != null)
+                {
+                    described.Add(statistic.code);
+                }
+            }
+        }
+        List<string> missing = new List<string>();
+        foreach (string code in allCodes)
+        {
+            if (!described.Contains(code))
+            {
+                missing.Add(code);
+            }
+        }
+        return missing;
+    }
 }
 
 /// <summary>
